When the client asks for the nodes of a stack and lists nodes to exclude, any position field it leaves out arrives as 0. Zero names no node, so an entry that gives only a folder, or only a folder and a document, excludes nothing at all, although the documented meaning is that -1 stands for a whole level. A request that sends no exclude list at all arrives with no list, not an empty one. Fields left out should mean "the whole level", and a missing list should mean "exclude nothing", so that short requests behave as documented.

ExcludedNodesInfo carries one int per level of the tree: FOLDER_POS, DOC_POS and PAGE_POS. Its summary says -1 means a whole level, and the member comment gives the example of FOLDER_POS 2 with DOC_POS -1 and PAGE_POS -1, which names folder 2 with everything under it. The three properties are plain auto-properties with no initializer. So whenever a client leaves a field out of the JSON, or C# code creates an entry without setting every field, that field stays at the int default of 0. StackNodeRequestInfo has the same gap for EXCLUDEARRAY: with no initializer, a request that leaves it out has a null array.

I know how the data access layer reads these values. It indexes infoRequest.EXCLUDEARRAY[i], branches on singleExcludeInfo.DOC_POS == -1, and compares node.PAGE_POS_ID with FOLDER_POS.ToString() + ";1;1". The positions therefore look 1-based. A 0 is not a real position, and it is not the -1 marker either, so it falls into whichever branch expects a concrete position and probably matches no row.

Take an exclude entry sent as {"FOLDER_POS":2}. Today it becomes FOLDER_POS 2, DOC_POS 0, PAGE_POS 0. DOC_POS == -1 is false, so the entry is treated as a single node at position 2;0;0, which probably does not exist, and folder 2 stays in the result with no error. With a default of -1 the same JSON becomes 2, -1, -1. That is exactly the documented example, so the whole folder is excluded. Likewise {"FOLDER_POS":2,"DOC_POS":3} now means document 3 of folder 2 with all of its pages, instead of a page 0 that cannot match.

For the array, a request body without EXCLUDEARRAY gives null today, and any loop over its length probably throws before a single node is read. Initializing it to an empty array means the loop does not run and the whole window comes back, which is the natural reading of "nothing excluded".

I considered making the three fields int? so that "not sent" can be told apart from any number. That changes the property types that the access code compares and formats, and FOLDER_POS.ToString() on a null would yield an empty string inside the position path. It would also change the values the server hands on. I also considered fixing this in the access code by treating 0 like -1. That puts the rule in a second file, away from the type that documents it, and every future reader of these entries would need the same special case. A property initializer keeps the wire format and the types as they are, and puts the default next to the comment that defines -1. I will give the marker a public constant on ExcludedNodesInfo so that the three initializers do not repeat a bare -1. The existing checks against -1 elsewhere keep working because the value does not change.

Some cases stay as they are. A client that sends all three fields gets exactly what it gets today, since JSON values overwrite the initializer. An explicit 0 is still 0, and an explicit "EXCLUDEARRAY": null still sets null, because the serializer assigns it after construction. Only omitted members change. The one caller-visible difference is that new ExcludedNodesInfo() now reads -1 in all three fields instead of 0, and a fresh StackNodeRequestInfo has an empty EXCLUDEARRAY instead of null. An entry with nothing set becomes -1, -1, -1, and the folder comparison then builds "-1;1;1". That probably matches no node, but the access code still has to be checked for how it treats FOLDER_POS -1.

The comments need to follow the change. The ExcludedNodesInfo summary should say that unset fields count as a whole level. The member comment should spell out what the short forms now mean. The StackNodeRequestInfo comment, which says EXCLUDEARRAY takes nodes out of the window, should also say that a missing array leaves the window whole.

A test should deserialize {"FOLDER_POS":2} and expect DOC_POS and PAGE_POS to be -1. It should deserialize a full entry with 2, 3, 4 and expect those values unchanged, deserialize a request without EXCLUDEARRAY and expect an array of length 0, and check that an explicit DOC_POS of 0 still comes through as 0.

@@ -37,17 +37,25 @@
     }
 
     /// <summary>
-    /// Ausgeschlossener Knoten (-1 = ganze Ebene)
+    /// Ausgeschlossener Knoten (-1 = ganze Ebene, auch für nicht gesetzte Felder)
     /// </summary>
     public class ExcludedNodesInfo
     {
+        /// <summary>
+        /// Value that stands for a whole level of the tree.
+        /// </summary>
+        public const int WholeLevel = -1;
+
         /// <summary>
         /// One field per level of the tree; for example FOLDER_POS 2 with DOC_POS -1 and PAGE_POS
         /// -1 names folder 2 with all of its documents and pages.
-        /// </summary>
-        public int FOLDER_POS { get; set; }
-        public int DOC_POS { get; set; }
-        public int PAGE_POS { get; set; }
+        /// A field that is not set keeps WholeLevel instead of falling to 0, which would match no
+        /// node; so FOLDER_POS 2 alone also names the whole folder 2, and FOLDER_POS 2 with
+        /// DOC_POS 3 names document 3 of folder 2 with all of its pages.
+        /// </summary>
+        public int FOLDER_POS { get; set; } = WholeLevel;
+        public int DOC_POS { get; set; } = WholeLevel;
+        public int PAGE_POS { get; set; } = WholeLevel;
     }
 
     /// <summary>
@@ -58,7 +66,7 @@
         /// <summary>
         /// Each level has its own START/END pair, so the window is set separately for folders,
         /// documents and pages; EXCLUDEARRAY then takes single nodes or whole levels out of that
-        /// window.
+        /// window. A request without EXCLUDEARRAY has an empty array and keeps the whole window.
         /// </summary>
         public int START_POS_MAPPE { get; set; }
         public int END_POS_MAPPE { get; set; }
@@ -72,7 +80,7 @@
         public int MODUL { get; set; }
         public string USER { get; set; }
         public string STAPEL_ID { get; set; }
-        public ExcludedNodesInfo[] EXCLUDEARRAY { get; set; }
+        public ExcludedNodesInfo[] EXCLUDEARRAY { get; set; } = new ExcludedNodesInfo[0];
     }
 
     /// <summary>
